The "Execute" context-menu command on the scenario sequencer cannot be taken back. It destroys the placeholder mobs and clears the animation clip references while it fills the doodad file list. Mistakes such as a mob missing from the CSV, an anchor with two mobs or an empty anchor only show up once the placeholders are gone.

Please add a separate context-menu entry that reports in the console what Execute would write and remove for the current scenario, and points out those problem cases, without changing the scenario. Execute itself must keep working exactly as it does now.

The Execute command does two jobs in one pass. It works out which file entry belongs to each doodad anchor, and it consumes the evidence as it goes: every KAMob under the player is destroyed, every KAMob under an anchor is destroyed once its name is read, and every animation clip reference is replaced by the clip's name. Afterwards nothing in the scenario says where an entry came from.

That matters because several outcomes are quiet. A mob whose name is not a key in the dictionary gets its own name as the entry, with no message. An anchor with two mobs keeps only the last one. An anchor with no mob leaves its slot null. ScenarioManager goes on to lower-case these entries, search them for "fx_" and turn them into doodad names, so a wrong slot probably surfaces only when the scenario is played, well after the placeholders are gone.

Take a CSV row whose column 0 is npc_guard and whose column 3 is Guard_A, and no row for Wolf_B or Rat_C. Anchor 0 holds Guard_A, and anchor 1 holds Wolf_B followed by Rat_C. Today Execute leaves the list as npc_guard and Rat_C, destroys all three mobs and says nothing about the fallback or about the lost Wolf_B.

With a preview on the same scenario, the report says that anchor 0 removes Guard_A and ends with the entry npc_guard. For anchor 1 it says that Wolf_B is not in the CSV, that Wolf_B is then replaced by a later mob, that Rat_C is not in the CSV either, and that the final entry is Rat_C. All three mobs are still in place and DoodadsFileList holds whatever it held before.

I consider writing the preview as its own method that walks the same objects, and decide against it. Two copies of the lookup, the fallback and the last-mob-wins rule would drift apart, and a preview that disagrees with the real command is worse than none. So the body moves into ConvertPlaceholders with a preview flag, and the two menu entries are one-line callers. LoadDoodadFileName keeps its name and its Execute label.

Another tempting route is to make Execute itself less destructive, for instance by disabling the mobs rather than destroying them. That would change what ends up saved in the prefab, and the point of clearing the clips is that the prefab no longer holds those references. People who rely on Execute should get the same result as before, so the new behaviour is strictly something they ask for.

The subtle part is that destruction influences what comes later in the pass. When Execute destroys a mob, any mob nested under it goes too, and the existing null check then skips it. Similarly, if an anchor sits below the player, its mobs are already gone by the time the anchor loop asks for them. A preview that merely skipped the DestroyImmediate calls would still see all of those and would report entries that Execute never writes.

To stay truthful, the preview records the transform of each mob it would have destroyed, and IsRemoved asks whether an object is one of those transforms or sits beneath one. Transform.IsChildOf also returns true for the transform itself, so one check covers both cases. The mob loops and the animation event loop all consult it. During Execute the list stays empty, the check always answers false, and the flow is what it is now.

An anchor that is unassigned, or that lies under a mob already destroyed, makes Execute throw at the transform access, after the player's mobs are gone. The preview should not die the same way, because the report gathered so far would be lost. It notes the anchor's index, says that Execute stops there, prints the report and returns. Carrying on to later anchors would describe work that Execute never reaches.

The file list needs care as well. Execute assigns a fresh array to DoodadsFileList before the loop, so a failure halfway leaves a partly filled list. I keep that by allocating a local array and assigning the field straight away unless this is a preview. Both names then refer to the same array during Execute, while a preview writes only to an array that is thrown away at the end.

There is one more silent choice worth surfacing while the CSV is read. The dictionary is keyed by column 3, and a later row with the same key overwrites the earlier one. If Guard_A appears once for npc_guard and again for npc_captain, the entry becomes npc_captain. The preview adds a line naming both values, and rows that repeat the same pair stay unmentioned because nothing is lost there.

For animation events, the preview lists the event name and the clip name that would be stored, then moves on before either field is assigned. An event without a clip already logs an error and is skipped, and I leave that in place for both modes, since it is exactly the kind of finding a preview should give. Events that live under a mob due for removal are left out, as Execute would never see them.

The report goes out as a single Debug.Log call with the scenario object's name at the top, so it reads as one block in the console instead of dozens of scattered messages. It is collected in a StringBuilder, which needs System.Text. Execute never prints it and so gains no new console output. The header comment counts the context-menu commands, and that count has to become three.

A test should pin down both sides. After a preview, the KAMob objects, the clip references and DoodadsFileList must be untouched; after Execute on an identical hierarchy, the list must match the entries the preview reported. The cases I would include are a nested mob, an anchor below the player, an anchor with two mobs and an empty anchor slot. Both commands read mob_resource.csv under Application.dataPath, so such a test has to supply that file.

@@ -3,13 +3,14 @@
  * anchors with a parallel list of file entries, and an ambient light for the manager.
  * StartSequencer plays the sequence and fires the finish delegate half a second before its
  * duration ends; EndSequencer stops it early. Both paths invoke the delegate and then destroy the
- * object. Two editor context-menu commands fill the file list from a CSV and capture the current
- * ambient light.
+ * object. Three editor context-menu commands fill the file list from a CSV, preview that fill
+ * without changing the scenario, and capture the current ambient light.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System;
 
 public class ScenarioSequencer : MonoBehaviour {
@@ -76,6 +77,36 @@
     [ContextMenu("Execute")]
     void LoadDoodadFileName()
     {
+        ConvertPlaceholders(false);
+    }
+
+    // Logs what Execute would write and destroy, and leaves the scenario as it is.
+    [ContextMenu("Preview Execute")]
+    void PreviewDoodadFileName()
+    {
+        ConvertPlaceholders(true);
+    }
+
+    // True if the target is one of the removed objects or sits below one of them.
+    static bool IsRemoved(Transform target, List<Transform> removed)
+    {
+        foreach (Transform root in removed)
+        {
+            if (target.IsChildOf(root))
+                return true;
+        }
+
+        return false;
+    }
+
+    void ConvertPlaceholders(bool preview)
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Preview of Execute on " + name);
+
+        // Objects that Execute would have destroyed so far. It stays empty outside a preview.
+        List<Transform> removed = new List<Transform>();
+
         Dictionary<string, string> dic = new Dictionary<string, string>();
 
         StreamReader csvDataFile = new StreamReader(Application.dataPath + "/Scenario/mob_resource.csv");
@@ -94,6 +125,11 @@
                 string objectname = dataArray[0];
                 string filename = dataArray[3];
 
+                if (preview && dic.ContainsKey(filename) && dic[filename] != objectname)
+                {
+                    report.AppendLine("CSV: " + filename + " maps to " + dic[filename] + " and later to " + objectname);
+                }
+
                 dic[filename] = objectname;
             }
 
@@ -111,8 +147,15 @@
             KAMob[] kamobs = player.transform.GetComponentsInChildren<KAMob>(true);
             foreach (KAMob mob in kamobs)
             {
-                if (mob == null)
-                    continue;
+                if (mob == null || IsRemoved(mob.transform, removed))
+                    continue;
+
+                if (preview)
+                {
+                    report.AppendLine("Player: removes " + mob.name);
+                    removed.Add(mob.transform);
+                    continue;
+                }
 
                 DestroyImmediate(mob.gameObject);
             }
@@ -120,38 +163,73 @@
 
         // One slot per anchor. An anchor with several mobs keeps the last mob's entry, and one
         // with none leaves its slot null; the placeholder mobs are destroyed after they are read.
-        DoodadsFileList = new string[DoodadsList.Length];
+        // A preview fills a list of its own and destroys nothing.
+        string[] fileList = new string[DoodadsList.Length];
+        if (!preview)
+            DoodadsFileList = fileList;
 
         for (int i = 0, max = DoodadsList.Length; i < max; i++)
         {
+            // Execute throws on such an anchor, so nothing after it would be converted.
+            if (preview && (DoodadsList[i] == null || IsRemoved(DoodadsList[i].transform, removed)))
+            {
+                report.AppendLine("Anchor " + i + ": missing, Execute stops here");
+                Debug.Log(report.ToString());
+                return;
+            }
+
             KAMob[] kamobs = DoodadsList[i].transform.GetComponentsInChildren<KAMob>(true);
             foreach (KAMob mob in kamobs)
             {
-                if (mob == null)
+                if (mob == null || IsRemoved(mob.transform, removed))
                     continue;
 
                 string mobName = mob.name.ToString();
 
+                if (preview && fileList[i] != null)
+                    report.AppendLine("Anchor " + i + ": " + fileList[i] + " is replaced by a later mob");
+
                 if (dic.ContainsKey(mobName))
                 {
-                    DoodadsFileList[i] = dic[mobName];
+                    fileList[i] = dic[mobName];
                 }
                 else
                 {
-                    DoodadsFileList[i] = mobName;
-                }
-
+                    fileList[i] = mobName;
+
+                    if (preview)
+                        report.AppendLine("Anchor " + i + ": " + mobName + " is not in the CSV");
+                }
+
+                if (preview)
+                {
+                    report.AppendLine("Anchor " + i + ": removes " + mobName);
+                    removed.Add(mob.transform);
+                    continue;
+                }
 
                 DestroyImmediate(mob.gameObject);
             }
+
+            if (preview)
+                report.AppendLine("Anchor " + i + ": entry " + (fileList[i] ?? "none"));
         }
 
         USPlayAnimEventNew[] animEvent = transform.GetComponentsInChildren<USPlayAnimEventNew>(true);
         for (int i = 0, max = animEvent.Length; i < max; i++)
         {
+            if (IsRemoved(animEvent[i].transform, removed))
+                continue;
+
             if (animEvent[i].animationClip == null)
             {
                 Debug.LogError(animEvent[i].name + " clip is null");
+                continue;
+            }
+
+            if (preview)
+            {
+                report.AppendLine("Clip: " + animEvent[i].name + " stores " + animEvent[i].animationClip.name);
                 continue;
             }
             // Each clip is replaced by its name, so the prefab stores the name and no longer holds
@@ -160,6 +238,9 @@
             animEvent[i].animationClip = null;
         }
 
+        if (preview)
+            Debug.Log(report.ToString());
+
     }
 
 
